The background "Always in Extend mode" scan in checkAndSetExtendModeAll builds diagnostic messages and then throws them away. When it skips a monitor, decides no extend is needed, or hits an exception, the log shows nothing. These cases should be logged, including which monitor the scan was on when it failed.

checkAndSetExtendModeAll does its work on a thread it starts itself and returns true as soon as that thread is running. So the log is the only way to learn what the scan actually did. Today only one outcome reaches the log: a monitor whose check reports that extend mode was applied. When displayAlwaysInExtendMode is true but no extend is needed, the message is formatted into msg and never written. The catch does the same with the exception text, so any failure on the thread disappears without a trace. A monitor whose setting is off leaves no record at all. A scan that ends in an exception therefore looks the same as a scan that found nothing to do.

I keep the current structure and just make each branch write its message. The "no extend needed" and "setting off" cases are routine, so they go out at VERBATIM, like other step-by-step tracing in this class. The exception goes out at ERROR. One option would be a try/catch around each monitor so one failure can't hide the others. That would change behaviour, though, because the scan would carry on after a failure where today it stops, and this work is about diagnostics only. Instead, the thread keeps the DeviID of the monitor it is working on in a local variable. The catch includes that value, which shows where the loop stopped. The thread also logs how many monitors it is about to scan at the start, so an empty or short pass can be told apart from one that never began.

The tracking variable starts as null. An exception thrown before the first monitor (for example, while logging the count) then shows an empty monitor field. That is accurate, because no monitor was being processed yet. A null DisplayPageSetting from GetDisplayPageSetting would throw a NullReferenceException. The new catch message names the DeviceID that caused it.

Take a two-monitor array where the first monitor has the setting off and the second has it on but needs no extend. Today nothing is logged. With the change the log shows the start line with count 2, then a "displayAlwaysInExtendMode = false, skip." line for the first DeviceID, then the existing "but don't need excute extend." text for the second. If the second lookup throws instead, the ERROR line gives that DeviceID and the exception. Return values, the break on success and the existing ERROR log for the triggered case all stay the same.

@@ -239,12 +239,15 @@
 
 			Thread t = new Thread(() =>
 			{
+				string? currentMonitorPath = null;
 				try
 				{
+					Logger.LogLine(LogLevel.VERBATIM, string.Format("MISC checkAndSetExtendModeAll start, monitor count = {0}.", infos.Length));
 					foreach (MonitorInfo item in infos)
 					{
 						//check display "Always in Extend mode"
 						string monitorPath = item.DeviceID;
+						currentMonitorPath = monitorPath;
 						DisplayPageSetting dps = ClassDisplayPageSetting.GetInstance().GetDisplayPageSetting(item);
 						if (dps.displayAlwaysInExtendMode)
 						{
@@ -260,13 +263,19 @@
 							else
 							{
 								msg = string.Format("MISC checkAndSetExtendModeAll, {0}'s displayAlwaysInExtendMode = {1} but don't need excute extend.", monitorPath, dps.displayAlwaysInExtendMode);
+								Logger.LogLine(LogLevel.VERBATIM, msg);
 							}
 						}
+						else
+						{
+							Logger.LogLine(LogLevel.VERBATIM, string.Format("MISC checkAndSetExtendModeAll, {0}'s displayAlwaysInExtendMode = false, skip.", monitorPath));
+						}
 					}
 				}
 				catch (Exception ex)
 				{
-					msg = "MISC checkAndSetExtendModeAll exception, e = " + ex.ToString();
+					msg = string.Format("MISC checkAndSetExtendModeAll exception, monitor = {0}, e = {1}", currentMonitorPath, ex.ToString());
+					Logger.LogLine(LogLevel.ERROR, msg);
 				}
 			});
 			t.Start();
